The tissue's screen clamp only works while the camera is centred on the world origin. The limits are built from the top-right screen corner and then mirrored for the lower and left edges. If the camera is panned or placed anywhere else, the tissue can be dragged partly off screen on one side and is stopped short on the other. The clamp should keep the whole tissue inside what the camera actually shows, wherever the camera is.

In Start the code converts the upper-right screen corner to world space and subtracts the tissue's half extents to get maxWidth and maxHeight. Update then clamps the followed touch position to -maxWidth..maxWidth and -maxHeight..maxHeight. This treats the visible area as symmetric around world zero. That is true only when the camera sits at x = 0, y = 0. The comment above the limits states this assumption outright ("mirrored for negative values"). Nothing else in those lines enforces it, and an assigned camera, or Camera.main placed anywhere else, breaks it.

Take an orthographic camera at x = 10 with a horizontal half extent of 5, so it shows x from 5 to 15, and a tissue half width of 1. Today worldCorner.x is 15 and maxWidth is 14, so the clamp range is -14..14. A touch near the left edge at world x 5.5 passes through unchanged, and the tissue's left half hangs off screen. The right side happens to be correct here. If the camera were at x = -10 instead, the visible range would be -15..-5. The limits would become 6..-6, with the lower bound above the upper, and the tissue could only be sent to 6, off screen, or to -6 at the right edge of the view.

The fix is to stop mirroring. I take the lower-left screen corner (0, 0) through the same cam.ScreenToWorldPoint call already used for the upper corner. Adding the half extents gives a lower limit for each axis, and subtracting them from the upper corner gives the upper limit as it does now. Update then clamps x between the new lower x limit and maxWidth, and y between the new lower y limit and maxHeight. I could instead offset the mirrored limits by cam.transform.position. That would still assume the view is centred on the camera transform, so reading both corners from the camera directly is simpler and more honest. The two new private fields sit beside maxWidth and maxHeight. None of these fields is public, so nothing outside the class depends on them.

With the new limits, the x = 10 camera example clamps x to 6..14, so the touch at 5.5 moves the tissue only to 6. For a camera at the origin showing -5..5, the lower limit is -5 + 1 = -4 and the upper is 4. That is the same -4..4 the old mirrored limits gave, so existing scenes with a centred camera behave exactly as before. The test-style harness that loads the script and feeds a single moved touch still works unchanged. One edge case remains as it is today: if the tissue is wider than the view, the lower limit exceeds the upper one, and Mathf.Clamp snaps to one bound. This was already possible with the mirrored limits. The misleading comment in Start has to be rewritten to describe the camera-relative limits.

A test should place the camera away from the origin and drive a moved touch past each edge. It should then assert that the tissue centre ends up no closer than its half extents to the edges the camera shows. A second case at the origin should pin down that the old symmetric result is unchanged.

@@ -9,6 +9,8 @@
     public Camera cam;
     private float maxWidth;
     private float maxHeight;
+    private float minWidth;
+    private float minHeight;
     Color color;
     private int removedDirt;
     
@@ -20,12 +22,16 @@
             cam = Camera.main;
         }
 
+        Vector3 lowerCorner = new Vector3(0.0f, 0.0f, 0.0f);
         Vector3 upperCorner = new Vector3(Screen.width, Screen.height, 0.0f);
+        Vector3 worldLowerCorner = cam.ScreenToWorldPoint(lowerCorner);
         Vector3 worldCorner = cam.ScreenToWorldPoint(upperCorner);
         float halfWidth = this.renderer.bounds.extents.x;
         float halfHeight = this.renderer.bounds.extents.y;
-        // The limits keep the whole tissue on screen and are mirrored for negative values; e.g. a
-        // corner x of 5 and a half width of 1 clamp the centre to -4..4.
+        // The limits keep the whole tissue on screen wherever the camera sits; e.g. a view from
+        // x 5 to 15 and a half width of 1 clamp the centre to 6..14.
+        minWidth = worldLowerCorner.x + halfWidth;
+        minHeight = worldLowerCorner.y + halfHeight;
         maxWidth = worldCorner.x - halfWidth;
         maxHeight = worldCorner.y - halfHeight;
 	}
@@ -38,8 +44,8 @@
 		    {
                  Vector3 pos = cam.ScreenToWorldPoint(touch.position);
                  Vector3 followPos = new Vector3(pos.x, pos.y, 0);
-                 float restrictedX = Mathf.Clamp(followPos.x, -maxWidth, maxWidth);
-                 float restrictedY = Mathf.Clamp(followPos.y, -maxHeight, maxHeight);
+                 float restrictedX = Mathf.Clamp(followPos.x, minWidth, maxWidth);
+                 float restrictedY = Mathf.Clamp(followPos.y, minHeight, maxHeight);
                  followPos = new Vector3(restrictedX, restrictedY, followPos.z);
 
                  // Speed is 20 units per second, about 0.33 units per frame at 60 fps.
